The checker's class description promises to verify the firmware digest, but every public method only takes a precomputed hash. Each caller therefore has to hash the firmware image itself and pick the same algorithm it passes as the hash name. Large images also have to be hashed without loading them whole. I want to hand the checker the firmware image itself, either as a byte array or as a stream, together with the signature. It should compute the digest and verify the signature the same way hash validation does today, so the digest and verification steps cannot drift apart.

Today the class exposes two entry points, `ValidateHash` and `ValidateHashRAW`. Both take a hash, a signature, a `HashAlgorithmName` and an `RSASignaturePadding`. Each one traces the hash and signature. It then tries `signer.GetRSAPublicKey()` and calls `rsa.VerifyHash(hash, signature, hashName, padding)`. If there is no RSA key, it falls back to `GetECDsaPublicKey()`. `ValidateHash` first converts the DER-encoded ECDSA signature to r||s with `Crypto.ECDSALib.SignatureDerToRaw(0, signature)`, while the RAW variant passes the signature through unchanged. When verification fails, both throw a `SecurityException` with "Invalid signature".

Nothing in the class ever touches the firmware bytes, yet the class summary lists "Verify the firmware digest" as one of its jobs. Every caller must own the hashing step. It has to pick an algorithm, run it over the image and pass the result in, separately from the `hashName` it also passes in. On the ECDSA path `hashName` is ignored entirely, as the existing comment says. So the algorithm used to produce the digest and the algorithm named in the call are two independent decisions at every call site. The class is the natural owner of that pairing.

I want a method that takes the firmware image and derives the digest from `hashName`, so one argument drives both the hashing and the RSA verification. I will name it `ValidateFirmware` because callers have to call it by name. It then hands the digest to `ValidateHash`. I route through `ValidateHash` rather than the RAW variant because this class is about CMS content, and CMS carries ECDSA signatures as DER. Reusing `ValidateHash` also keeps the trace output, the RSA/ECDSA dispatch and the exception identical to what callers already see. I don't copy that dispatch a third time.

Firmware images can be large and are often read from a file or from a container that holds a header before the image. So I also add a stream overload that hashes chunk by chunk from the stream's current position to its end. It leaves the stream open, because the caller owns it. The byte array overload covers images already in memory. Both overloads share the same shape as the existing methods, with the same parameter order and the same `hashName` and `padding` meaning, so switching a call site only changes the first argument.

For the hashing I use `IncrementalHash.CreateHash(hashName)`, which lives in `System.Security.Cryptography` and takes the same `HashAlgorithmName` type the file already uses. An alternative is to map the name onto concrete `SHA256`/`SHA384`/`SHA512` instances. That would duplicate the platform's own name lookup and silently miss algorithms it supports. `IncrementalHash` also fits the stream case naturally through `AppendData(buffer, 0, read)` followed by `GetHashAndReset()`. The stream overload needs `System.IO` for `Stream`, so that import comes along.

Take a concrete example. A three-byte image "abc" with `HashAlgorithmName.SHA256` and `RSASignaturePadding.Pkcs1` produces the digest BA-78-16-BF-8F-01-CF-EA-41-41-40-DE-5D-AE-22-23-B0-03-61-A3-96-17-7A-9C-B4-10-FF-61-F2-00-15-AD. Today a caller has to compute exactly that and pass it to `ValidateHash`. With the new method, the caller passes the three bytes, the first trace line reads "Hash : BA-78-16-BF-…", and everything after that is the existing path. Success returns normally and a mismatch throws "Invalid signature". For an ECDSA signer the padding is still ignored, but `hashName` now matters because it picks the digest that `ecdsa.VerifyHash` receives.

A second example shows the one behavioural difference a caller could notice. If `hashName` names an algorithm the platform does not know, or has no name at all, `IncrementalHash.CreateHash` throws an argument or cryptographic exception before any tracing or verification. It does not throw the `SecurityException`. I think that is right: a misconfigured algorithm name is not an invalid signature. The same applies to an empty image. It simply hashes to the digest of empty input, for SHA-256 e3b0c442…b855, and goes on to verification like any other.

The comment in `ValidateHash` about `hashName` and `padding` being ignored on the ECDSA path is still true inside that method, so it is not wrong. It now reads as if `hashName` never matters for ECDSA, though. I will reword it to say that, for ECDSA, the digest is chosen before this method runs, and that the new firmware path picks it from `hashName`. I will also reword the class summary line so it says the digest is computed from the image and checked against the signature. That is now literally what the class offers.

The existing methods keep their names, signatures, traces and exceptions exactly as they are. `ValidateHashRAW` is untouched. Callers that already hash the image themselves, or that receive raw r||s ECDSA signatures, see no difference. The new overloads are purely additive. I add no null guards. A null image fails inside `AppendData`, and a null stream fails on its first `Read`, which matches how the current methods handle null arguments.

The stream helper uses a fixed buffer and loops until `Read` returns zero. That handles short reads correctly and never needs the stream length, so it also works on non-seekable streams. Because I do not seek, a stream that has already been partly read hashes only the remainder. The parameter documentation says so, since that is the behaviour callers relying on embedded images will want.

Tests should pin down several things. The byte array and stream overloads must produce the same accept/reject result for the same image and signature. An image whose length is not a multiple of the buffer size must still verify, so the chunk boundaries are handled. A stream positioned past a header must verify the image that follows. Changing `hashName` to a different algorithm than the one used for signing must make both RSA and ECDSA verification fail with "Invalid signature". Finally, `ValidateFirmware` and `ValidateHash` with a manually computed digest must agree on an ECDSA signer with a DER signature.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -9,7 +10,7 @@
     /// Analyze buffers containing CMS/PKCS7 signature
     /// Verify the CMS/PKCS7 signature certificate chain
     /// Verify the CMS/PKCS7 signature digest
-    /// Verify the firmware digest
+    /// Compute the firmware digest from the image and verify it against the signature
     /// </summary>
     public class FirmwareBinarySignatureChecker
     {
@@ -42,8 +43,9 @@
             {
                 // Check the signature and report a problem if it can't be verified.
                 System.Diagnostics.Trace.TraceInformation("RSA signer");
-                // hashName and padding are only used for RSA keys. They are ignored on the ECDSA
-                // path.
+                // hashName and padding are only used for RSA keys here. They are ignored on the
+                // ECDSA path, where the digest was chosen before this call (ValidateFirmware picks
+                // it from hashName).
                 valid = rsa.VerifyHash(hash, signature, hashName, padding);
             }
             else
@@ -64,6 +66,34 @@
             {
                 throw new System.Security.SecurityException("Invalid signature");
             }
+        }
+
+        /// <summary>
+        /// Compute the digest of a firmware image and validate its CMS signature
+        /// </summary>
+        /// <param name="firmware">Complete firmware image</param>
+        /// <param name="signature">Signature over the digest, in the same form as for ValidateHash</param>
+        /// <param name="hashName">Algorithm used to hash the image, and by RSA verification</param>
+        /// <param name="padding">RSA signature padding, ignored for ECDSA signers</param>
+        public void ValidateFirmware(byte[] firmware, byte[] signature,
+            HashAlgorithmName hashName,
+            RSASignaturePadding padding)
+        {
+            ValidateHash(ComputeFirmwareDigest(firmware, hashName), signature, hashName, padding);
+        }
+
+        /// <summary>
+        /// Compute the digest of a firmware image read from a stream and validate its CMS signature
+        /// </summary>
+        /// <param name="firmware">Stream read from its current position to its end; it is left open</param>
+        /// <param name="signature">Signature over the digest, in the same form as for ValidateHash</param>
+        /// <param name="hashName">Algorithm used to hash the image, and by RSA verification</param>
+        /// <param name="padding">RSA signature padding, ignored for ECDSA signers</param>
+        public void ValidateFirmware(Stream firmware, byte[] signature,
+            HashAlgorithmName hashName,
+            RSASignaturePadding padding)
+        {
+            ValidateHash(ComputeFirmwareDigest(firmware, hashName), signature, hashName, padding);
         }
 
         /// <summary>
@@ -99,5 +129,34 @@
                 throw new System.Security.SecurityException("Invalid signature");
             }
         }
+
+        /// <summary>
+        /// Hash a firmware image held in memory with the given algorithm
+        /// </summary>
+        private static byte[] ComputeFirmwareDigest(byte[] firmware, HashAlgorithmName hashName)
+        {
+            using (IncrementalHash digest = IncrementalHash.CreateHash(hashName))
+            {
+                digest.AppendData(firmware);
+                return digest.GetHashAndReset();
+            }
+        }
+
+        /// <summary>
+        /// Hash a firmware image read from a stream, chunk by chunk, with the given algorithm
+        /// </summary>
+        private static byte[] ComputeFirmwareDigest(Stream firmware, HashAlgorithmName hashName)
+        {
+            using (IncrementalHash digest = IncrementalHash.CreateHash(hashName))
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = firmware.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    digest.AppendData(buffer, 0, read);
+                }
+                return digest.GetHashAndReset();
+            }
+        }
     }
 }
